When a row has more children than its width allows, Reposition places only the first maxCount of them. The rest stay wherever they happened to be, often on top of cells that were just placed or outside the container. Please add an inspector option, off by default, that brings the cells closer together when there are too many. Every child should then get a place, and the row should stay within the width that maxCount was worked out from. Rows that already fit, and layouts that leave the option off, must come out exactly as they do today.

Reposition compares the number of children with maxCount and takes the smaller of the two as moveCount. Only children below that index get a new localPosition. The comment beside it says so plainly: children beyond maxCount keep their current positions. For a row filled at run time, that position is whatever the child had when it was attached, so the surplus children probably pile up at one spot, over cells that were just laid out. RewardPresent and UISettleFail both hold a ContainerHLayout and call Reposition() with no arguments, so neither passes in anything about overflow.

The cause is that the step between cells is always cellWidth. maxCount is the width divided by cellWidth, rounded down, so once the children outnumber it there is no room left at that step. The ways out are to hide the surplus, wrap to another row, shrink the children, or bring them closer together. Hiding would change the active state of objects that other code probably manages, wrapping goes against a component meant for one horizontal row, and scaling would touch a transform property this layout leaves alone. A narrower step only changes the positions Reposition already writes, so that is what I choose.

The step follows from the geometry. With the Left pivot the first centre sits half a cell in from the origin, and the last centre should be at most half a cell short of the far edge. The distance between the first and last centres is therefore the width minus one cellWidth, shared among count - 1 gaps. I need the width for this, and Awake only has it in a local variable, so I keep it in a private field next to maxCount. Both then come from the same measurement, and the overflow test and the step cannot disagree about how wide the row is.

Take a width of 300, a cellWidth of 72 and six children on the Left pivot. maxCount is 4, so today the first four go to 36, 108, 180 and 252, and the last two are not moved. With the option on, the step is 228 / 5, which is 45 in integer division, and the children go to 36, 81, 126, 171, 216 and 261. The last cell ends at 297, inside the 300. The Right pivot mirrors this, from -36 to -261.

The Center pivot gets its start from GetCenterStart, which takes a count and a cell size. Passing the step in place of cellWidth is enough: six children at 45 run from -113 to 112. That is half a unit off true centre, because halving an odd step rounds down, and an odd cellWidth with an even count already behaves that way. I prefer that to a fractional step, since whole-number positions match the integer arithmetic of the rest of the layout.

Two edge cases need care in the step calculation. If the width is less than one cell, maxCount is 0 and even a single child counts as overflow; dividing by count - 1 would then divide by zero, so for fewer than two children I return cellWidth, which has no effect with only one child. With more children in that narrow width the numerator can go negative and would run the row backwards, so I clamp the step at 0 and the cells stack at the start position.

The option must leave existing scenes alone, so the new public bool defaults to false. The squeeze branch also requires count to be strictly greater than maxCount, so a row that exactly fills the container still goes through the old branch with step equal to cellWidth. With the option off, step is cellWidth everywhere and each position comes out as before. The header and inline comments that promise a fixed step and at most maxCount placed children need rewording, because they stop being true once the option is on.

A test should pin the six-child case for the Left, Right and Center pivots with the option on. It should also check that the same row with the option off leaves the fifth and sixth children untouched, that four children give 36, 108, 180 and 252 either way, and that one child in a container narrower than a cell is placed without an exception.

@@ -1,9 +1,10 @@
 /*
- * Lays out a GameObject's direct children in one horizontal row with a fixed cellWidth step,
- * anchored by the container widget's pivot. Awake finds or creates the container widget and
- * derives maxCount from its width, or from the active UI width when isRestrict is off. Reposition
- * and AdjustContainer run Awake themselves if it has not run yet. GetChildList supplies the
- * children in hierarchy order for both: Reposition places at most maxCount of them, and
+ * Lays out a GameObject's direct children in one horizontal row with an even step, normally
+ * cellWidth, anchored by the container widget's pivot. Awake finds or creates the container widget
+ * and derives maxCount from its width, or from the active UI width when isRestrict is off.
+ * Reposition and AdjustContainer run Awake themselves if it has not run yet. GetChildList supplies
+ * the children in hierarchy order for both: Reposition places at most maxCount of them, or all of
+ * them on a narrower step when squeezeOverflow is on, and
  * AdjustContainer then sizes the container to the span of their positions.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public bool hideInactive = true;
     
     public int cellWidth = 72;
+    /// <summary>
+    /// When there are more than maxCount children, narrow the step so that all of them are placed
+    /// within the layout width. The cells may then overlap.
+    /// </summary>
+    public bool squeezeOverflow = false;
+    // The width that maxCount was derived from.
+    private int layoutWidth;
 
     UIWidget.Pivot pivot; 
 
@@ -70,6 +78,7 @@
         // Integer division floors the result: a 300-wide container with cellWidth 72 gives
         // maxCount 4.
         maxCount = (int)width / cellWidth;
+        layoutWidth = width;
 
         containerTrans = container.transform;
     }
@@ -91,9 +100,16 @@
         int count = childs.size;
 
         int moveCount = 0;
-        // Children beyond maxCount keep their current positions. Only the first moveCount are
+        int step = cellWidth;
+        // With squeezeOverflow on, too many children are all placed on a narrower step. Otherwise
+        // children beyond maxCount keep their current positions. Only the first moveCount are
         // placed.
-        if (count >= maxCount)
+        if (squeezeOverflow && count > maxCount)
+        {
+            moveCount = count;
+            step = GetSqueezedStep(count);
+        }
+        else if (count >= maxCount)
         { 
             moveCount = maxCount;
         }
@@ -123,7 +139,7 @@
 
             case UIWidget.Pivot.Center: 
                 offsetSign = 1;
-                offsetStart.x = GetCenterStart(moveCount, cellWidth);
+                offsetStart.x = GetCenterStart(moveCount, step);
                 break;
         } Vector3 offsetVector = offsetStart;
 
@@ -133,11 +149,29 @@
 
             if (isResetFinished)
             {
-                // Child i goes to start + i * sign * cellWidth. For example, Right pivot with
-                // cellWidth 72 gives x = -36, -108, -180.
-                childs[i].localPosition = offsetVector + i * offsetSign * cellWidth * Vector3.right;
-            }
-        }
+                // Child i goes to start + i * sign * step. For example, Right pivot with
+                // cellWidth 72 and no squeezing gives x = -36, -108, -180.
+                childs[i].localPosition = offsetVector + i * offsetSign * step * Vector3.right;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step that fits childCount cells of cellWidth into layoutWidth
+    /// </summary>
+    /// <param name="childCount"></param>
+    /// <returns></returns>
+    int GetSqueezedStep(int childCount)
+    {
+        // A single child has no gap to narrow.
+        if (childCount < 2)
+        {
+            return cellWidth;
+        }
+
+        // 6 cells of 72 in a width of 300: (300 - 72) / 5 = 45. A width below one cell gives 0,
+        // which stacks the children.
+        return Mathf.Max(0, (layoutWidth - cellWidth) / (childCount - 1));
     }
 
     /// <summary>
